The round trip checks for the saved settings objects only go through an in-memory string, and every value they use is plain ASCII with no character that XML has to escape. Real settings hold library names, display names and passwords with ampersands, angle brackets, quotes and accented or Asian letters, and they are stored as bytes. A regression in either respect would go unnoticed. Please have the existing settings checks also run through an encoded byte form, and cover such characters for the account, the tree node and the document library fields in both forms.

The round trip helper has one route today. It builds an XmlSerializer for the type, serializes the value into a StringWriter, and deserializes from a StringReader over the resulting text. Everything stays as .NET strings from start to end, so no character is ever encoded to a byte or decoded from one. The settings test relies on that single route for the account, the tree node and the document library object.

The second gap is the data. The account uses "bob", "p@ss" and "CORP", the node uses "Shared Documents" and "Sub", and the content type is "Document". None of these contains an ampersand or an angle bracket, and none leaves ASCII. The checks therefore prove that the members are written and read, but say nothing about values that need escaping or more than one byte per character. I am not claiming that saving is broken; the need is that nothing here would show it if it were.

Saved settings probably end up in a file or some other stream, which is where bytes matter. The serializer has its own Serialize and Deserialize overloads for a Stream, and the stream form is written as UTF-8, while a StringWriter reports UTF-16. These are separate paths through the same serializer, so I want both exercised instead of swapping one for the other. Replacing the text route would drop coverage that exists today, and I have no reason to do that.

The smallest way in is a bool parameter on the helper, throughBytes. When it is true the helper serializes into a MemoryStream, sets the position back to 0 and deserializes from the same stream. When it is false the code falls through to the StringWriter lines exactly as they stand. The rewind is essential: after writing, the stream sits at its end, and reading from there would find no document at all. MemoryStream lives in System.IO, which the StringWriter already needs, so no further import is required.

I considered a separate second helper for bytes. It would repeat the serializer setup, and each test would have to pick between two calls with an if or duplicate its body. I also considered passing an encoding name, which would allow UTF-16 bytes as well, but that adds cases without a clear use. A plain flag lets a theory feed both values into one body. I make it a required argument, so that whoever writes another round trip has to decide which form is meant and cannot get the text route by forgetting.

The existing settings test then becomes a theory with false and true, and each of its three round trip calls passes the flag on. Its assertions stay untouched, so each of them now holds for two forms instead of one. Taking the account as an example, "p@ss" goes into a string and comes back as "p@ss" under the present lines. Under the new lines the false case does precisely that, and the true case sends the same password through UTF-8 bytes and expects the same result.

The special characters deserve their own test, not a replacement of the plain values. If the simple test passes and the special one fails, the cause is clear at once. For the account I use a password of a<b>&"c', an accented user name and the domain "R&D". That password holds five characters with a meaning in XML markup, and it should return unchanged. I keep it in ASCII so that it tests escaping only, while the user name tests the encoding.

For the tree node the library is named "R&D Größe", with the path and URL in the same shape as the existing node. In the text form the ampersand is written as &amp; and the two German letters stay single characters. In the byte form ö becomes C3 B6 and ß becomes C3 9F. Both forms must read back so that GetDocLibName returns "R&D Größe" and the URL equals the one put in. The existing node already expects the segment after the site from a path of this shape, so I am relying on behaviour that is pinned already.

For the document library I give the content type a name with an ampersand and two Japanese characters, each of which takes three bytes in UTF-8, and the field a display name with angle brackets. The field is built as a TypeNumberInfo and copied into a FieldInformation, as the settings test does. I leave its FieldValue numeric, because a text value in a number field would raise a different question. Carriage returns stay out as well: XML readers normalize line endings, so a difference there would reflect XML rules and not a fault in these classes.

Two smaller points remain. I write the non-ASCII letters as \u escapes, so the expected values do not depend on how the source file itself is saved. The comment at the top says that the helper serializes to text, which stops being the whole story, so it has to mention both forms. Nothing outside the tests changes, and no existing check is dropped or loosened.

@@ -1,9 +1,9 @@
 /*
  * Checks that the saved settings objects survive an XmlSerializer round trip, that elements
  * missing from the XML read back as empty strings and empty lists, and that
- * LoginAccountInformation.ToString leaves the password out. RoundTrip serializes to text and reads
- * it back with the same serializer. FromXml only deserializes, so it shows what a bare element
- * yields.
+ * LoginAccountInformation.ToString leaves the password out. RoundTrip serializes to text or, when
+ * asked, to bytes in a stream, and reads that back with the same serializer. FromXml only
+ * deserializes, so it shows what a bare element yields.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -13,9 +13,20 @@
 
 public class SavedObjectsTests
 {
-    static T RoundTrip<T>(T value)
+    static T RoundTrip<T>(T value, bool throughBytes)
     {
         var xml = new XmlSerializer(typeof(T));
+        if (throughBytes)
+        {
+            using (var stream = new MemoryStream())
+            {
+                xml.Serialize(stream, value);
+                // Writing leaves the position at the end, so go back before reading.
+                stream.Position = 0;
+                return (T)xml.Deserialize(stream);
+            }
+        }
+
         var writer = new StringWriter();
         xml.Serialize(writer, value);
         // Deserialize returns object, hence the cast, and it reads from a new StringReader over
@@ -28,17 +39,19 @@
         return (T)new XmlSerializer(typeof(T)).Deserialize(new StringReader(text));
     }
 
-    [Fact]
-    public void SettingsObjectsRoundTripThroughXmlSerializer()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SettingsObjectsRoundTripThroughXmlSerializer(bool throughBytes)
     {
         // The password is written and read back unchanged, as the assertion below expects.
-        var account = RoundTrip(new LoginAccountInformation("http://127.0.0.1/site", "bob", "p@ss", "CORP", LoginAccountInformation.AuthenticationMethod.NTLM));
+        var account = RoundTrip(new LoginAccountInformation("http://127.0.0.1/site", "bob", "p@ss", "CORP", LoginAccountInformation.AuthenticationMethod.NTLM), throughBytes);
         Assert.Equal(new[] { "http://127.0.0.1/site", "bob", "p@ss", "CORP", "NTLM" },
             new[] { account.SiteUrl, account.UserName, account.Password, account.Domain, account.AuthMethod.ToString() });
 
         // FullPath uses backslashes while URL uses slashes, and GetDocLibName is expected to give
         // "Shared Documents", the segment after the site.
-        var node = RoundTrip(new TreeNodeInformation("Sub", 2, @"http://127.0.0.1/site\Shared Documents\Sub", true, false) { URL = "http://127.0.0.1/site/Shared Documents/Sub" });
+        var node = RoundTrip(new TreeNodeInformation("Sub", 2, @"http://127.0.0.1/site\Shared Documents\Sub", true, false) { URL = "http://127.0.0.1/site/Shared Documents/Sub" }, throughBytes);
         Assert.Equal("Shared Documents", node.GetDocLibName());
         Assert.Equal(2, node.Level);
         Assert.True(node.IsExistSubFolder);
@@ -52,12 +65,37 @@
         // The result is expected to come back as a plain FieldInformation that still holds the
         // base fields and isDefaultFormula.
         docLib.FieldInfoList.Add(new FieldInformation(number));
-        var saved = RoundTrip(docLib);
+        var saved = RoundTrip(docLib, throughBytes);
         FieldInformation field = saved.FieldInfoList[0];
         Assert.Equal("0x0101 Document", saved.ContentTypeInfo.ID + " " + saved.ContentTypeInfo.Name);
         Assert.Equal(typeof(FieldInformation), field.GetType());
         Assert.Equal(new[] { "Price", "0.25", "Price", "Number", "TRUE" }, new[] { field.FieldName, field.FieldValue, field.DisplayName, field.Type, field.Required });
         Assert.True(field.isDefaultFormula);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SpecialCharactersRoundTripUnchanged(bool throughBytes)
+    {
+        // The password holds characters that mean something in XML markup, and the user name has a
+        // letter outside ASCII, which takes more than one byte in the stream.
+        var account = RoundTrip(new LoginAccountInformation("http://127.0.0.1/site", "us\u00E9r", "a<b>&\"c'", "R&D", LoginAccountInformation.AuthenticationMethod.Negotiate), throughBytes);
+        Assert.Equal(new[] { "us\u00E9r", "a<b>&\"c'", "R&D" }, new[] { account.UserName, account.Password, account.Domain });
+
+        // The library name is taken from FullPath, so it shows that the path survived too.
+        const string library = "R&D Gr\u00F6\u00DFe";
+        const string url = "http://127.0.0.1/site/" + library + "/Sub";
+        var node = RoundTrip(new TreeNodeInformation("Sub", 2, @"http://127.0.0.1/site\" + library + @"\Sub", true, false) { URL = url }, throughBytes);
+        Assert.Equal(library, node.GetDocLibName());
+        Assert.Equal(url, node.URL);
+
+        var docLib = new DocLibFieldInformation();
+        docLib.ContentTypeInfo.Name = "R&D \u65E5\u672C";
+        docLib.FieldInfoList.Add(new FieldInformation(new TypeNumberInfo { FieldName = "Size", FieldValue = "0.25", DisplayName = "Gr\u00F6\u00DFe <cm>", Type = "Number", Required = "TRUE" }));
+        var saved = RoundTrip(docLib, throughBytes);
+        Assert.Equal("R&D \u65E5\u672C", saved.ContentTypeInfo.Name);
+        Assert.Equal("Gr\u00F6\u00DFe <cm>", saved.FieldInfoList[0].DisplayName);
     }
 
     [Fact]
